The callback tests only ever install one distance calculator and one data factory and check the first round trip. Nothing shows what happens when a hook is swapped for another object. Later beacons might keep reaching the old object or reach both. Nothing shows that clearing the calculator brings back the -1 distance. The existing tests also never check the full sequence of calculator calls, never count factory requests, and never pass a null notifier. Because these hooks are process-wide statics, the tests should pin down replacement, clearing and the exact calls that reach .NET.

Two static hooks on Beacon reach into .NET. The first is the distance calculator, set with Beacon.SetDistanceCalculator and read back through Beacon.DistanceCalculator. The second is the data factory, reached here through the FactoryBeacon subclass's Factory property, which wraps BeaconDataFactory. Each existing test installs one object, makes up to four calls into it, and resets the hook to null in a finally block. That covers the first round trip. It does not cover what a static hook is really about: it is shared, and it can be replaced or cleared while beacons keep being built.

The calculator test already records every (txPower, rssi) pair in the Calls list. It checks that list only once, right after two reads of Distance, to show that the second read is cached. After that it changes the rssi, sets RunningAverageRssi and calls CalculateDistance directly through DistanceBeacon. It checks each resulting value but never returns to Calls. The values themselves tell me what the calls must have been. A distance of 1 with txPower -59 means the calculator saw an rssi of -59. A distance of 100 means it saw -99. The direct call passes -59 and -79 explicitly. So at the end of the test, Calls should be exactly (-59, -79.0), (-59, -59.0), (-59, -99.0), (-59, -79.0). Asserting that full sequence makes the test state that each change caused exactly one new call, in order, and no stray extra calls. It relies only on the single read of Distance after each change that the test already makes.

Replacing the calculator deserves its own test rather than more lines in the existing one. The existing test already mixes caching, rssi and running-average behaviour. I build the new test from two Calculator instances. With the first one installed, a beacon at txPower -59 and rssi -79 gives 10 metres, as in the existing test. With the second one installed, a fresh beacon at txPower -65 and rssi -105 gives 10^((−65 − (−105))/20) = 10^2 = 100 metres. The first calculator's Calls must still hold only (-59, -79.0), and the second's must hold only (-65, -105.0). Using different numbers for the second beacon means a call that went to the wrong calculator shows up as a wrong pair, not just a wrong count.

I only use freshly built beacons after each swap. Whether a beacon that already computed its distance under one calculator keeps that cached value after the swap is a separate question. I do not want the test to make a claim about that here.

The same test then clears the calculator. Beacon.DistanceCalculator should read back as null. A new beacon at -59 and -79 should give -1 again, as the existing test shows for the state before any calculator is installed. Neither calculator's Calls list should grow. Assert.Single on each list states exactly that. The finally block still resets the hook to null, so an assertion failure cannot leak a calculator into other tests.

On the factory side, the Factory test class keeps only the last beacon and notifier it received. That is enough for one request but cannot tell one request from three, or show which beacon came first. I keep the Beacon and Notifier fields as they are, because the existing test reads them. Next to them I add a list of every beacon the factory was asked about, filled in RequestBeaconData. Counting requests then becomes a matter of the list's length, and ordering can be checked directly.

In the existing factory test, I use that list in three places. After the first RequestData, the factory must have exactly one entry. I then call RequestData with a null notifier. The factory's parameter is already declared as IBeaconDataNotifier?, so null is an accepted input. The Java side should hand it through unchanged: factory.Beacon is still the same beacon, factory.Notifier becomes null, and the list grows to two entries. After the factory is cleared, the call still has to end in a Java Throwable as before. I also check that the list stays at two, so the cleared factory was really not reached and is not merely ignoring a failure.

For replacement, I add a second factory test with two Factory instances and two beacons, built with Id1 "1" and "2". The first factory handles one request from beacon one. The second factory is installed, and Assert.Same confirms it reads back. Then beacon two and beacon one each request data. The first factory's list must contain only beacon one. The second factory's list must contain beacon two followed by beacon one, and its last notifier must be the one passed in. The comparison uses Assert.Equal, as the existing test does for beacons, so it goes through Beacon's Equals. The different Id1 values keep the two beacons distinct for that comparison.

I leave out a calculator or factory that throws from the .NET side. How such an exception crosses back through Java is a different concern from dispatching to the installed object. It would make these tests depend on the marshalling details instead of on the hooks.

The header comment currently says only that the hooks call back into .NET and are reset in finally blocks. I extend it to say that replacing a hook sends later calls only to the new object, and that clearing the calculator brings back -1. That way the header matches what the tests now claim.

No existing check is loosened. The one-call-for-two-reads assertion, the value assertions, the Assert.Same checks and the exception check all stay. The new checks only narrow what counts as passing. Every new test follows the existing try/finally pattern of resetting the static hook to null.

@@ -1,8 +1,9 @@
 /*
  * Tests that Beacon's static hooks call back into .NET objects: an installed distance calculator
  * produces Beacon.Distance, and a data factory set through BeaconDataFactory receives RequestData
- * calls. Both hooks are static, so each test sets them back to null in a finally block so that no
- * other test sees them.
+ * calls. Replacing either hook sends later calls to the new object only, and clearing the
+ * calculator brings back the -1 distance. Both hooks are static, so each test sets them back to
+ * null in a finally block so that no other test sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 		}
 
 		[Fact]
+		public void ReplacingTheCalculatorSendsLaterDistancesToTheNewOne ()
+		{
+			var first = new Calculator ();
+			var second = new Calculator ();
+			try {
+				Beacon.SetDistanceCalculator (first);
+				Assert.Equal (10, new Beacon.Builder ().SetTxPower (-59).SetRssi (-79).Build ().Distance, 9);
+
+				Beacon.SetDistanceCalculator (second);
+				Assert.Same (second, Beacon.DistanceCalculator);
+				// -65 - (-105) = 40, and 10^(40/20) = 100 metres.
+				Assert.Equal (100, new Beacon.Builder ().SetTxPower (-65).SetRssi (-105).Build ().Distance, 9);
+				Assert.Equal (new [] { (-59, -79.0) }, first.Calls);
+				Assert.Equal (new [] { (-65, -105.0) }, second.Calls);
+
+				Beacon.SetDistanceCalculator (null);
+				Assert.Null (Beacon.DistanceCalculator);
+				// With the calculator cleared, new beacons are back to -1 and neither calculator is
+				// called again.
+				Assert.Equal (-1, new Beacon.Builder ().SetTxPower (-59).SetRssi (-79).Build ().Distance);
+				Assert.Single (first.Calls);
+				Assert.Single (second.Calls);
+			} finally {
+				Beacon.SetDistanceCalculator (null);
+			}
+		}
+
+		[Fact]
 		public void DistanceComesFromTheDotNetCalculator ()
 		{
 			var calculator = new Calculator ();
@@ -61,6 +90,9 @@
 				// Distance follows the running average: -59 - (-99) = 40, and 10^(40/20) = 100.
 				Assert.Equal (100, beacon.Distance, 9);
 				Assert.Equal (10, DistanceBeacon.Calculate (-59, -79)!.DoubleValue (), 9);
+				// Every distance came from the calculator, one call each and in order: the first
+				// read, the changed rssi, the running average and the direct call.
+				Assert.Equal (new [] { (-59, -79.0), (-59, -59.0), (-59, -99.0), (-59, -79.0) }, calculator.Calls);
 			} finally {
 				Beacon.SetDistanceCalculator (null);
 			}
@@ -69,9 +101,15 @@
 		class Factory : Java.Lang.Object, IBeaconDataFactory {
 			public Beacon? Beacon;
 			public IBeaconDataNotifier? Notifier;
+			/// <summary>
+			/// Records every beacon the factory was asked about, so the tests can count the requests
+			/// and see their order.
+			/// </summary>
+			public readonly List<Beacon?> Beacons = new ();
 
 			public void RequestBeaconData (Beacon? beacon, IBeaconDataNotifier? notifier)
 			{
+				Beacons.Add (beacon);
 				Beacon = beacon;
 				Notifier = notifier;
 			}
@@ -88,6 +126,33 @@
 		}
 
 		[Fact]
+		public void ReplacingTheFactorySendsLaterRequestsToTheNewOne ()
+		{
+			var first = new Factory ();
+			var second = new Factory ();
+			var notifier = new Notifier ();
+			var one = new Beacon.Builder ().SetId1 ("1").Build ();
+			var two = new Beacon.Builder ().SetId1 ("2").Build ();
+			try {
+				FactoryBeacon.Factory = first;
+				one.RequestData (notifier);
+
+				FactoryBeacon.Factory = second;
+				Assert.Same (second, FactoryBeacon.Factory);
+				two.RequestData (notifier);
+				one.RequestData (notifier);
+
+				// The first factory kept only the request made while it was installed.
+				Assert.Equal (new Beacon? [] { one }, first.Beacons);
+				// The second factory saw both later requests, in order.
+				Assert.Equal (new Beacon? [] { two, one }, second.Beacons);
+				Assert.Same (notifier, second.Notifier);
+			} finally {
+				FactoryBeacon.Factory = null;
+			}
+		}
+
+		[Fact]
 		public void RequestDataReachesTheDotNetFactory ()
 		{
 			var factory = new Factory ();
@@ -100,10 +165,19 @@
 				beacon.RequestData (notifier);
 				Assert.Equal (beacon, factory.Beacon);
 				Assert.Same (notifier, factory.Notifier);
+				Assert.Single (factory.Beacons);
+
+				// A null notifier is passed through to the factory as it is.
+				beacon.RequestData (null);
+				Assert.Equal (beacon, factory.Beacon);
+				Assert.Null (factory.Notifier);
+				Assert.Equal (2, factory.Beacons.Count);
 
 				FactoryBeacon.Factory = null;
 				// With the factory cleared, RequestData ends in a Java exception.
 				Assert.ThrowsAny<Java.Lang.Throwable> (() => beacon.RequestData (notifier));
+				// The cleared factory was not called again.
+				Assert.Equal (2, factory.Beacons.Count);
 			} finally {
 				FactoryBeacon.Factory = null;
 			}
